Taking over the file integrity monitor rules from another policy value also overwrites the Mandatory and Locked flags of the receiving settings. Callers who only want the rules themselves lose their own enforcement state. It should be possible to bring in just the rule list and leave both flags as they are. Plain assignment to Rules must keep taking the list and both flags.

Assigning Rules does two jobs at once. It passes the list part at the start of the policy value to Module1.atxy, then copies the byte at +16 and the byte at +17, which are the Mandatory and Locked flags. The caller has no say in this: whoever wants the list gets the flags as well. The list and the flags answer different questions, though. One says what is monitored, the other two say how firmly the policy holds, and reusing a rule list under a different enforcement state is a reasonable thing to want.

The setter already treats the list as a separate step, so the natural move is to give that step its own public method, CopyRuleListFrom, and have the setter call it before copying the two flag bytes. Making the setter itself leave the flags alone would silently change what an ordinary assignment means, so I rule that out. Asking callers to save both flags, assign, and write them back is clumsy, and between those steps the struct carries the wrong flags. Having the setter use the new method also keeps a single call to Module1.atxy here, so the two paths cannot drift apart in how they copy the list.

Take a target whose bytes at +16 and +17 hold 1 and 0, and a source holding 0 and 1. With the present setter the target ends up with the source's list and with 0 and 1. After the change an assignment to Rules gives exactly that again, because the two byte copies still follow the list copy. Calling CopyRuleListFrom with the same source gives the target the source's list while its flags remain 1 and 0. If both sides already have equal flags, the two routes end in the same state.

A null argument should fail the way a null assignment does, with a NullReferenceException before anything is written. The new method reads the source's holder first, so that holds, and in the setter the source pointer is still fetched ahead of any copying. The setter now obtains the holder pointers a second time inside the method; that is only a repeated GetValue call on the same holders, and I expect it to return the same addresses. The method also needs its own GC.KeepAlive calls for both objects, since it can be called directly and native memory on either side must outlive the copy.

The point I would still check is that Module1.atxy stays within the first 16 bytes of the policy value. The separate flag copies strongly suggest it does, but the new method depends on it. A test should therefore start with opposite flags on the two sides, copy the list, and confirm that the list matches the source while Mandatory and Locked on the target are unchanged. A second test should assign Rules with the same inputs and confirm that both flags follow the source.

@@ -65,11 +65,11 @@
                 // is written.
                 void* source = value.m_holder.GetValue();
                 ksc_settings_compatibility.bfs* target = (ksc_settings_compatibility.bfs*)((byte*)m_holder.GetValue() + 4);
-                // The list part at the start of the policy value goes through Module1.atxy. The
+                // The list part at the start of the policy value goes through CopyRuleListFrom. The
                 // bytes at +16 and +17, which PolicyValueec002add reads as Mandatory and Locked,
                 // are then copied one by one; relative to this struct they sit at 4 + 16 = 20 and
                 // 21.
-                Module1.atxy((eka.types.djd*)target, (eka.types.djd*)source);
+                CopyRuleListFrom(value);
                 *((byte*)target + 16) = *((byte*)source + 16);
                 *((byte*)target + 17) = *((byte*)source + 17);
                 // Keeps both wrappers reachable until the copy has finished, so neither side's
@@ -88,6 +88,27 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Copies only the rule list of the given policy value into Rules.
+        ///  Mandatory and Locked of this object's Rules keep their current values, unlike an
+        ///  assignment to Rules, which takes over the list and both flags.
+        /// </summary>
+        /// <param name="source">The policy value whose rule list is copied. </param>
+        public unsafe void CopyRuleListFrom(PolicyValueec002add source)
+        {
+            // A null source throws NullReferenceException here, before anything in this struct is
+            // written.
+            void* sourceValue = source.m_holder.GetValue();
+            void* targetValue = (byte*)m_holder.GetValue() + 4;
+            // Only the list part at the start of the policy value is copied; the flag bytes at +16
+            // and +17 are left alone.
+            Module1.atxy((eka.types.djd*)targetValue, (eka.types.djd*)sourceValue);
+            // Keeps both objects reachable until the list has been copied.
+            GC.KeepAlive(this);
+            GC.KeepAlive(source);
+        }
+
         /// <summary>
         /// Check that object is equal to this object.
         ///  If this function returns true than values in both objects is the same.
